Code that wants the external database servers of a single engine has to take the whole global list and sort out engine and enabled state itself. Let the settings service answer that question directly, skipping disabled groups unless the caller wants them too. Existing callers and implementers must keep working untouched.

GetServerGroups takes no arguments and hands back every external group, whatever its engine and whether or not it is enabled. GetServerGroup goes to the other extreme and fetches one group by id. Nothing covers the case in between, which is the one a consumer working engine by engine has. DbInstanceService already filters the list by hand, comparing Engine with "MySQL" and checking IsEnabled. Any other place that forgets the second half of that condition would pick up a server somebody has switched off.

I add GetServerGroupsForEngine beside the two existing reads, with disabled groups left out by default and an optional includeDisabled argument for screens that manage groups rather than connect to them. I give it a body in the interface, because a bare declaration would stop DbSettingsService and any test double from compiling. The body needs only GetServerGroups, so an implementer has nothing to supply. An optional parameter on GetServerGroups itself would change a signature that classes already implement, so I leave that alone.

The engine comparison stays exact, matching the filter DbInstanceService uses today, so "mysql" does not find groups stored as "MySQL". An unknown engine gives an empty list. FindAll builds a new list in the source order, though the group objects in it are the same ones. One limit is that a default interface member is reachable only through IDbSettingsService, not through a variable typed as the concrete class. The opening comment should mention the narrower read as well.

Take an enabled MySQL group, a disabled MySQL group and an enabled PostgreSQL group. GetServerGroups returns all three, now and afterwards. Asking for "MySQL" returns only the first, and with includeDisabled set to true it returns the first two. A test with a small fake should pin down those results, the order, and the empty list for an engine that has no groups.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and turns into connection strings the server settings for each of the four engines,
  * along with per-instance credential profiles. It also keeps a global list of named external
- * server groups, each with its own connection string and stored test result.
+ * server groups, each with its own connection string and stored test result. That list can be
+ * read whole or narrowed to the groups of one engine.
  */
 using SelneVex.Models;
 using SelneVex.Data;
@@ -49,6 +50,20 @@
     // ── External database servers (named + grouped) — global, not scoped to an
     // instance.
     List<DbServerGroup> GetServerGroups();
+    /// <summary>
+    /// The groups of one engine, in the order GetServerGroups gives them. Disabled groups are left
+    /// out unless includeDisabled is set, so the default result is safe to connect to in turn.
+    /// </summary>
+    /// <param name="engine">
+    /// Engine name as stored on the group, for example "MySQL"; the match is case-sensitive.
+    /// This is not a group id.
+    /// </param>
+    /// <param name="includeDisabled">True to return disabled groups as well.</param>
+    /// <returns>A new list, empty when the engine has no matching group.</returns>
+    List<DbServerGroup> GetServerGroupsForEngine(string engine, bool includeDisabled = false) =>
+        GetServerGroups().FindAll(g =>
+            g.Engine == engine && (includeDisabled || g.IsEnabled));
+
     DbServerGroup? GetServerGroup(string id);
     /// <summary>
     /// Returns a string, and the other group methods address a group by a string id.
